The report's row 69 text spans columns 2 to 5 but its cells are never merged. The other spanning texts, at rows 3 and 100, are merged. Every text placed over more than one cell should end up in a merged range, so the report lays out consistently.

In `button1_Click`, each text is placed with `fuPrint.AddText(text, r1, c1, r2, c2, ...)`. Merging is a separate `AddMeger` call that the author has to remember to repeat with the same four numbers. That happens for the range (3,3)-(3,4) and for (100,2)-(100,5). The text looked up with 1148 also spans a range, (69,2)-(69,5), but no `AddMeger` follows it. That row therefore has text assigned across four cells that stay unmerged, unlike the other wide rows. The cause is the manual pairing of two calls, which makes it easy to drop one.

I could add the missing `AddMeger(69, 2, 69, 5)` line, but the same slip would happen again with the next spanning text. Instead I am adding a small private static helper. It calls `AddText` and then calls `AddMeger` with the same coordinates whenever the range covers more than one row or column. The explicit text-plus-merge pairs and the single-cell calls outside the numbering loop will all go through it. The loop that writes row numbers into column 1 stays as it is, since those are always single cells. The comment claiming that `AddMeger` repeats the numbers of the preceding `AddText` becomes false, so I am replacing it with one that states the helper's rule.

Results for the example ranges:
- (69,2)-(69,5): today it gets text only; with the helper it gets the text followed by `AddMeger(69, 2, 69, 5)`.
- (3,3)-(3,4): text then merge, both before and after, in the same order.
- (100,2)-(100,5): text then merge, both before and after, in the same order.
- (1,2)-(1,2) and (8,4)-(8,4): single cells, so they still get no merge because both coordinate pairs are equal.

The `AddBmp` calls are untouched.

The only change a caller would notice is the new merge at row 69. A test building the same report should check that every text range wider than one cell has a matching merge, and that single-cell texts do not.

@@ -16,6 +16,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Places text over a cell range and merges the range whenever it covers more than one cell.
+        /// </summary>
+        private static void AddCell(FuPrint fuPrint, string text, int row1, int col1, int row2, int col2, string format)
+        {
+            fuPrint.AddText(text, row1, col1, row2, col2, format);
+            if (row1 != row2 || col1 != col2)
+            {
+                fuPrint.AddMeger(row1, col1, row2, col2);
+            }
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             // One width per column; the calls below name columns 1 to 5 and rows 1 to 100.
@@ -29,14 +41,12 @@
                 row++;
             }
             while (row <= 100);
-            fuPrint.AddText(global::Localization.StringLookup.GetString(1058), 1, 2, 1, 2, global::Localization.StringLookup.GetString(238));
-            fuPrint.AddText(global::Localization.StringLookup.GetString(0x42a), 3, 3, 3, 4, global::Localization.StringLookup.GetString(238));
-            // AddMeger gets the same four numbers as the AddText call before it, as again at row
-            // 100 further down.
-            fuPrint.AddMeger(3, 3, 3, 4);
-            fuPrint.AddText(global::Localization.StringLookup.GetString(1086), 8, 4, 8, 4, global::Localization.StringLookup.GetString(0xe8));
-            fuPrint.AddText(global::Localization.StringLookup.GetString(1100), 100, 2, 100, 5, global::Localization.StringLookup.GetString(244));
-            fuPrint.AddMeger(100, 2, 100, 5);
+            // AddCell merges every range wider or taller than one cell, so spanning text is never
+            // left unmerged.
+            AddCell(fuPrint, global::Localization.StringLookup.GetString(1058), 1, 2, 1, 2, global::Localization.StringLookup.GetString(238));
+            AddCell(fuPrint, global::Localization.StringLookup.GetString(0x42a), 3, 3, 3, 4, global::Localization.StringLookup.GetString(238));
+            AddCell(fuPrint, global::Localization.StringLookup.GetString(1086), 8, 4, 8, 4, global::Localization.StringLookup.GetString(0xe8));
+            AddCell(fuPrint, global::Localization.StringLookup.GetString(1100), 100, 2, 100, 5, global::Localization.StringLookup.GetString(244));
             // One bitmap, loaded from a file path given by a looked-up string, is handed to all
             // five AddBmp calls.
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(global::Localization.StringLookup.GetString(1130));
@@ -44,7 +54,7 @@
             fuPrint.AddBmp(16, 2, 20, 5, bitmap);
             fuPrint.AddBmp(23, 2, 30, 2, bitmap);
             fuPrint.AddBmp(40, 2, 45, 5, bitmap);
-            fuPrint.AddText(global::Localization.StringLookup.GetString(1148), 69, 2, 69, 5, global::Localization.StringLookup.GetString(244));
+            AddCell(fuPrint, global::Localization.StringLookup.GetString(1148), 69, 2, 69, 5, global::Localization.StringLookup.GetString(244));
             fuPrint.AddBmp(70, 2, 75, 5, bitmap);
             // ShowDialog blocks until the report window closes; only then are the dialog and the
             // shared bitmap disposed, since the bitmap was handed to the report.
